Plotting to a file only works reliably when the caller passes a full path. A bare file name makes folder creation fail before plotting starts, and a relative path leaves the output location up to the plot engine. Relative output paths should work for both the sync and async plotting calls.

Both plotting methods take `filePath` as given and call `Path.GetDirectoryName` on it. Then they create that folder if it is missing and hand the same string to `BeginDocument`. The comment in the synchronous method admits the weakness: GetDirectoryName needs a full path. With a bare name like "sheet1.pdf", GetDirectoryName returns an empty string. `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws an ArgumentException. That happens before the try block, so the logger never records it.

With a relative path like "out\sheet1.pdf", the folder "out" is created relative to the process working directory. The engine, however, receives the relative string and probably resolves it on its own terms. The folder and the plot can end up in different places.

The simplest consistent fix is to turn `filePath` into an absolute path with `Path.GetFullPath` at the top of each method. Everything after that then works on the same resolved path: the directory check, the creation and the `BeginDocument` call. I considered guarding only the empty-directory case so a bare name skips folder creation. That still hands a relative path to the engine, so it fixes the crash but not the mismatch. Resolving once covers both problems.

Both `FileGeneration` and `FileGenerationAsync` need the same treatment, because the async variant repeats the directory logic instead of sharing it. The comment in the sync method has to be rewritten, since the method now supplies the full path itself.

Examples, with C:\work as the current directory:
- "sheet1.pdf" today throws an ArgumentException from CreateDirectory. Afterwards it becomes "C:\work\sheet1.pdf". The folder C:\work already exists, and the plot is written there.
- "out\sheet1.pdf" today creates C:\work\out but passes the relative string to the engine. Afterwards both the folder and the engine use "C:\work\out\sheet1.pdf".
- Absolute paths come through GetFullPath unchanged, so existing callers see no difference.
- An empty or invalid path still throws an ArgumentException from GetFullPath before plotting, as it did from the directory calls.

A test should pin down that a bare file name no longer throws and that the engine receives the rooted path.

@@ -22,7 +22,9 @@
             PlotEngine plotEngineInv = (PlotEngine)plotEngine;
             PlotInfo plotInfoInv = (PlotInfo)plotInfo;
             PlotPageInfo plotPageInfoInv = (PlotPageInfo)plotPageInfo;
-            // GetDirectoryName needs a full path; the folder is made before plotting.
+            // Relative paths are resolved against the current directory, so the folder is made
+            // and the plot is written in the same place; the folder is made before plotting.
+            filePath = Path.GetFullPath(filePath);
             string directoryPath = Path.GetDirectoryName(filePath);
             if (!Directory.Exists(directoryPath))
             {
@@ -54,6 +56,8 @@
             PlotEngine plotEngineInv = (PlotEngine)plotEngine;
             PlotInfo plotInfoInv = (PlotInfo)plotInfo;
             PlotPageInfo plotPageInfoInv = (PlotPageInfo)plotPageInfo;
+            // Relative paths are resolved against the current directory, as in FileGeneration.
+            filePath = Path.GetFullPath(filePath);
             string directoryPath = Path.GetDirectoryName(filePath);
             if (!Directory.Exists(directoryPath))
             {
